Ui.Find gives up too early when siblings share a name. At each level of the path it takes only the first child with the matching name. If that child does not lead on to the rest of the path, the lookup returns null, even though a later sibling of the same name does hold the target. Root objects already get this second chance, but nothing below the root does. Builders often create several objects named alike, such as panels or "Text" labels, so a path that really exists can come back null. Find should locate the object whenever the path exists anywhere.

Find splits the path on '/' and walks the roots it gets from Engine.Roots, which are probably the scene's top-level objects. It skips any root whose name differs from the first segment. For a matching root it walks down one segment at a time. At each level it scans the current transform's children, takes the first whose name equals the segment, and breaks out of the scan. If no child matches, t becomes null, the walk stops, and the outer loop moves to the next root.

The weakness is in that break. Once a child matches, the walk is committed to it. Suppose the first "Menu" under "Canvas" has no "Load" child and a second "Menu" does. The walk picks the first Menu, finds no Load below it, and sets t to null. The path is then treated as absent. The second Menu is never looked at.

The file is inconsistent about this. At the root level the code does backtrack: a root that fails to carry the path just leads to `continue` on the next root with the same name. Below the root there is no such second chance. Duplicate names are ordinary in this file. Every Button gets a child called "Text", and builders that make similar panels are likely to reuse names. So the gap is easy to hit, and it surfaces as a null that says "not found" when the object is in the tree.

What I want is a search that, at every level, tries each child bearing the segment's name in order. It returns the first full match it reaches. It only reports failure once every candidate below that root has been exhausted. Roots keep their current treatment.

The natural way is a small recursive helper. It takes a transform, the split parts and the index of the next segment to resolve. When the index reaches the end of the parts, the transform itself is the answer. Otherwise it loops over the children. For each child whose name equals the segment it recurses with the index plus one, and it returns the first non-null result. Find keeps its root loop and calls the helper with the matching root and index 1. It returns the helper's result as a GameObject when it is not null, and otherwise falls through to the next root as it does now.

I considered keeping the iterative loop and adding an explicit stack of pending siblings. That is more code for the same depth-first order, and it makes the ordering harder to read. The recursion goes only as deep as the number of segments in the path, which is a handful in practice, so stack depth is no concern. I also considered collecting every matching child at each level into a list and advancing the whole frontier together. That is breadth-first and would change which object wins when several match. Depth-first keeps the current choice whenever the current code already succeeds.

That last point matters for compatibility, so I checked it. When the current code returns an object, it got there by following the first matching child at every level. The depth-first helper tries the first matching child first at every level, so it follows the same chain and returns the same object before trying anything else. Only paths that return null today can get a different answer, and there the new answer is the object the caller asked for. One-segment paths such as "Canvas" are unchanged. The index starts at 1, which equals parts.Length, so the helper returns the root itself, just as the current loop runs zero times and returns root.gameObject.

On cost: each transform has a fixed depth below its root, and it is compared against exactly one segment, the one at that depth. So any node is visited at most once per root. In the worst case the search touches each node of the root's subtree once, and it never blows up combinatorially even with many namesakes at several levels. The common case, with unique names, does the same work as today.

A worked example. Canvas has children Menu (first, children Title and Back) and Menu (second, children Load and Quit). For "Canvas/Menu/Load" the current code moves t to the first Menu. It then scans Title and Back, finds no Load, and ends with t null. If there is no other root called Canvas, Find returns null. With the helper, the first Menu yields null, the loop moves to the second Menu, finds Load there, and Find returns the Load object. For "Canvas/Menu/Title" both versions return the Title under the first Menu.

Edge cases stay as they are. An empty segment, from a doubled or trailing slash, only matches a child whose name is empty, as today. Inactive objects are still found, because the walk goes through Transform children rather than any active-only lookup. The summary comment on Find should say plainly that namesakes are all tried, so callers know they can rely on it. The helper gets a short summary of its own in the file's style. It stays private, since nothing else should need it, and Find's public signature does not change.

A test should build a root with two same-named children where only the second holds the target, and assert that Find returns that target. It should also assert that when both hold the target, the first one's object is returned, which pins the unchanged order. Further checks: a one-segment path returns the root, a path that exists nowhere still returns null, and a target under an inactive intermediate object is still found.

@@ -71,6 +71,8 @@
 
 	/// <summary>
 	/// The object at a path of names from a scene root ("Canvas/Menu/Load"), active or not.
+	/// Where siblings share a name, each is tried in order, so an earlier namesake that
+	/// lacks the rest of the path does not hide a later one that has it.
 	/// </summary>
 	public static GameObject Find(string path)
 	{
@@ -81,23 +83,36 @@
 			{
 				continue;
 			}
-			Transform t = root.transform;
-			for (int i = 1; i < parts.Length && t != null; i++)
+			Transform found = Descend(root.transform, parts, 1);
+			if (found != null)
 			{
-				Transform next = null;
-				for (int c = 0; c < t.childCount; c++)
-				{
-					if (t.GetChild(c).name == parts[i])
-					{
-						next = t.GetChild(c);
-						break;
-					}
-				}
-				t = next;
+				return found.gameObject;
 			}
-			if (t != null)
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The transform at parts[index..] below t, trying every child that bears the next name
+	/// depth first, or null if none of them leads to the end of the path.
+	/// </summary>
+	static Transform Descend(Transform t, string[] parts, int index)
+	{
+		if (index == parts.Length)
+		{
+			return t;
+		}
+		for (int c = 0; c < t.childCount; c++)
+		{
+			Transform child = t.GetChild(c);
+			if (child.name != parts[index])
 			{
-				return t.gameObject;
+				continue;
+			}
+			Transform found = Descend(child, parts, index + 1);
+			if (found != null)
+			{
+				return found;
 			}
 		}
 		return null;
